The blaster player script loads its arm prefabs from a folder named after the character, so it looks reusable, but everything else about the arm belongs to Ammut. The side sprite, the name passed when turning to face the target, the attachment positions, the flip angle and the drawing of the arm on each side are all fixed in the code. A character with another build or sprite sheet cannot use the script without changing it. Make these adjustable per character in the inspector. Characters already set up must look and behave exactly as they do now.

The script is half way to being shared between characters. Start builds the path for ArmContainer, ArmLeft and ArmRight from gameObject.name, so a second character can bring its own prefabs. Right after loading each one, though, it places the copy at a literal position, and later it looks up the sprite "Ammut-Side" and calls Face with "Ammut". The art is per character; the numbers and names that go with the art are not.

Take a character named Scout with its own prefab folder. Today its arm container still lands at (2.155212, 41.16703, 0.01) and both loose arms at (4.9404, 23.09, 0.006), whatever its height. Start asks its SpriteTranslator for "Ammut-Side", which its sheet probably does not have, and raising the arm tells AO to face "Ammut" rather than Scout. None of that can be corrected in a scene, because every value is a literal inside a method.

The aiming code has the same limit. MoveArm compares the absolute angle with 88.0 and then writes one of two sets of literals: sprite scale, sprite offset, arm position and tip height. Those numbers depend on how the arm sprite is drawn and where the shoulder is. An arm of different thickness would be offset wrongly and its beam would leave from the wrong height.

I want these as public fields on the component, since that is how Unity exposes per-object settings and playerDead is already a plain public field here. Each field gets the present literal as its initializer. A component saved before the fields exist has no stored value for them, so Unity keeps the initializer, and existing scenes and prefabs start with exactly today's numbers.

One tempting shortcut is to derive the names from gameObject.name, as the prefab path does: face gameObject.name and look up that name plus "-Side". I decide against it. It would silently change what is passed for any object whose name is not exactly Ammut, and it forces a sprite naming rule on every sheet. Separate strings defaulting to "Ammut-Side" and "Ammut" keep today's calls and leave the choice to whoever sets up the character.

For the two sides of the arm I could add eight loose fields, but they only make sense in groups of four. The two branches in MoveArm already assign the same four things in the same order, so a small serializable class with those four members fits them, with one instance per side. The inspector then shows two foldouts, and MoveArm picks one and applies it instead of repeating the assignments. I use object initializers for the defaults, so the class needs no constructor and stays easy for Unity to create.

With the defaults, an angle of 45 degrees takes the else branch today: scale (1, 1), offset (0, -3.16), arm at zero, tip y 4.356389. Under the new lines 45 is not above the flip angle of 88, so the right-hand pose is chosen and holds those same four values. At 120 degrees today's flipped branch gives scale (1, -1), offset (0, 3.16), arm at (-4.606, 0, 0) and tip y -4.3, and the left-hand pose carries the same.

The setting matters at an angle such as 95. Today that is always flipped. A character whose flip angle is set to 100 keeps the unflipped arm there and turns it over only past 100. The comparison stays strictly greater, so an angle of exactly 88 still uses the unflipped arm by default. Since facedLeft is assigned from the same comparison, anything that reads it afterwards agrees with the pose that was applied.

The tip needs a little care. Both branches keep the tip's local x and z and replace only its y, so the pose carries a height and not a full position. Making it a Vector3 would look more uniform, but it would override the x and z that come from the prefab, and I have no literals to use as defaults for them. The arm position is a complete vector today, so it stays one.

The positions in Start are applied only when the child has just been instantiated. If the character already has an ArmLeft, for instance, the Find check skips the block and the object stays where it was placed. I keep that, because a hand-placed child should win over a setting, and I say so in the field comments so nobody wonders why a value has no effect. The left and right loose arms share one literal today, but they are separate prefabs, so each gets its own field.

The settings are read at different times, which deserves a mention in the comments. The sprite name and the three attachment positions are used once in Start, so changing them during play does nothing. The facing name, the flip angle and the poses are read each time the arm is raised, so they can be tuned in play mode from one shot to the next. Rereading the sprite index on every raise would even this out, but it would repeat a lookup for no gain in a finished scene.

The private index is called AmmutStandingIndex, and its summary says it belongs to "Ammut-Side". Both become misleading once the name is a setting, so I rename it to sideSpriteIndex and correct the summary. It is private, so no other class can depend on it. The comment in RaiseArmNoFire that speaks of the character named "Ammut" needs the same correction, as does the one in MoveArm that states 88 degrees.

Other scripts reach this one through AO.player: one fires with FireDuringSequence, another only raises the arm with RaiseArmNoFire. Their signatures, waits and order of steps are not part of this, and the tests that wait on fired need nothing new. I also leave the choice of facing direction alone. It compares x positions while the arm uses its own angle, so the two can disagree for a target almost directly above, but that is a separate matter and changing it would alter the present look.

A test should first pin the defaults: with an untouched component, aiming at 45 and at 120 degrees gives the arm scale, offset, position and tip height quoted above. A second should set a flip angle of 100, aim at 95 and check that the arm sprite is not mirrored. A third should set custom attachment positions before Start runs and check that newly created children use them while a child that already exists keeps its place. The inspector foldouts still have to be checked by hand in the editor.

@@ -11,14 +11,93 @@
 
 public class FireBlasterPlayerScript : MonoBehaviour {
 	public bool playerDead = false;
+	
+	/// <summary>
+	/// How the arm is drawn and placed while it points to one side of the character.
+	/// </summary>
+	[System.Serializable]
+	public class ArmPose {
+		/// <summary>
+		/// Scale of the arm sprite; a negative y mirrors it vertically.
+		/// </summary>
+		public Vector2 spriteScale = new Vector2(1.0f, 1.0f);
+		/// <summary>
+		/// Offset of the arm sprite; a mirrored sprite normally needs it inverted as well.
+		/// </summary>
+		public Vector2 spriteOffset;
+		/// <summary>
+		/// Local position of the arm inside its container.
+		/// </summary>
+		public Vector3 armPosition;
+		/// <summary>
+		/// Local y of the blaster tip, where beams start; its x and z come from the prefab.
+		/// </summary>
+		public float tipHeight;
+	}
+	
+	// Per-character settings. The defaults are Ammut's, so a character only needs to set what
+	// differs from her prefabs and sprite sheet.
+	
+	/// <summary>
+	/// Name of the body sprite shown while the arm is raised. Read once in Start.
+	/// </summary>
+	public string sideSpriteName = "Ammut-Side";
+	
+	/// <summary>
+	/// Character name passed to AO.Face when turning toward the target.
+	/// </summary>
+	public string faceName = "Ammut";
+	
+	/// <summary>
+	/// Local position given to ArmContainer when Start creates it; a container that is already a
+	/// child keeps its own position.
+	/// </summary>
+	public Vector3 armContainerPosition = new Vector3(2.155212f, 41.16703f, 0.01f);
+	
+	/// <summary>
+	/// Local position given to ArmLeft when Start creates it; an existing child keeps its own.
+	/// </summary>
+	public Vector3 armLeftPosition = new Vector3(4.9404f, 23.09f, 0.006f);
+	
+	/// <summary>
+	/// Local position given to ArmRight when Start creates it; an existing child keeps its own.
+	/// </summary>
+	public Vector3 armRightPosition = new Vector3(4.9404f, 23.09f, 0.006f);
+	
+	/// <summary>
+	/// Aim angle in degrees, either way from +x, past which the arm switches from rightArmPose to
+	/// leftArmPose. Read each time the arm is raised, as are the two poses.
+	/// </summary>
+	public float flipAngle = 88.0f;
+	
+	/// <summary>
+	/// Arm pose for aim angles up to and including flipAngle.
+	/// </summary>
+	public ArmPose rightArmPose = new ArmPose {
+		spriteScale = new Vector2(1.0f, 1.0f),
+		spriteOffset = new Vector2(0f, -3.16f),
+		armPosition = Vector3.zero,
+		tipHeight = 4.356389f
+	};
+	
+	/// <summary>
+	/// Arm pose for aim angles past flipAngle; by default the sprite is mirrored vertically.
+	/// </summary>
+	public ArmPose leftArmPose = new ArmPose {
+		spriteScale = new Vector2(1.0f, -1.0f),
+		spriteOffset = new Vector2(0f, 3.16f),
+		armPosition = new Vector3(-4.606f, 0.0f, 0.0f),
+		tipHeight = -4.3f
+	};
+	
 	private GameObject beam;
 	private Transform blasterTip;
 	private Transform armCont;
 	private bool _fired = false;
 	/// <summary>
-	/// Sprite index of "Ammut-Side", looked up once in Start and shown while the arm is raised.
-	/// </summary>
-	private int AmmutStandingIndex;
+	/// Sprite index of sideSpriteName, looked up once in Start and shown while the arm is raised.
+	/// </summary>
+	private int sideSpriteIndex;
 	private SpriteTranslator sp;
 	private Transform trans;
 	private bool facedLeft;
@@ -40,21 +119,21 @@
 			// renamed so the Find checks match on later runs.
 			GameObject armCon = Instantiate((GameObject)Resources.Load("PreFabs/AllScenes/CharacterPrefabs/" + gameObject.name + "/ArmContainer")) as GameObject;
 			armCon.transform.parent = this.transform;
-			armCon.transform.localPosition = new Vector3(2.155212f, 41.16703f, 0.01f);
+			armCon.transform.localPosition = this.armContainerPosition;
 			armCon.transform.localEulerAngles = Vector3.zero;
 			armCon.name = "ArmContainer";
 		}
 		if (transform.Find("ArmLeft") == null) {
 			GameObject armLeftExt = Instantiate((GameObject)Resources.Load("PreFabs/AllScenes/CharacterPrefabs/" + gameObject.name + "/ArmLeft")) as GameObject;
 			armLeftExt.transform.parent = this.transform;
-			armLeftExt.transform.localPosition = new Vector3(4.9404f, 23.09f, 0.006f);
+			armLeftExt.transform.localPosition = this.armLeftPosition;
 			armLeftExt.transform.localEulerAngles = Vector3.zero;
 			armLeftExt.name = "ArmLeft";
 		}
 		if (transform.Find("ArmRight") == null) {
 			GameObject armRightExt = Instantiate((GameObject)Resources.Load("PreFabs/AllScenes/CharacterPrefabs/" + gameObject.name + "/ArmRight")) as GameObject;
 			armRightExt.transform.parent = this.transform;
-			armRightExt.transform.localPosition = new Vector3(4.9404f, 23.09f, 0.006f);
+			armRightExt.transform.localPosition = this.armRightPosition;
 			armRightExt.transform.localEulerAngles = Vector3.zero;
 			armRightExt.name = "ArmRight";
 		}
@@ -65,7 +144,7 @@
 		this.trans = transform;
 		this.armCont = this.trans.Find("ArmContainer/Arm");
 		sp = GetComponent<SpriteTranslator>();
-		this.AmmutStandingIndex = GetComponent<SpriteTranslator>().GetSpriteIndex("Ammut-Side");
+		this.sideSpriteIndex = GetComponent<SpriteTranslator>().GetSpriteIndex(this.sideSpriteName);
 	}
 	
 	private IEnumerator MoveArm(Vector3 hitPoint) {
@@ -81,21 +160,16 @@
 		// Converted to degrees in -180..180: a target 10 along x and 10 along z from the arm gives
 		// 45, and one straight toward -x gives 180.
 		float angle = Mathf.Atan2(targetCenter - this.armCont.position.z, hitPoint.x - this.armCont.position.x) * 180 / Mathf.PI;
-		// Angles past 88 degrees either way use the flipped arm: the sprite is mirrored
-		// vertically, its offset and the tip height are inverted, and the container is shifted.
-		if (Mathf.Abs(angle) > 88.0f) {
-			this.armCont.GetComponent<SpriteTranslator>().scale = new Vector2(1.0f, -1.0f);
-			this.armCont.GetComponent<SpriteTranslator>().offset = new Vector2(0f, 3.16f);
-			this.armCont.localPosition = new Vector3(-4.606f, 0.0f, 0.0f);
-			this.blasterTip.localPosition = new Vector3(this.blasterTip.localPosition.x, -4.3f, this.blasterTip.localPosition.z);
-			this.facedLeft = true;
-		} else {
-			this.armCont.GetComponent<SpriteTranslator>().scale = new Vector2(1.0f, 1.0f);
-			this.armCont.GetComponent<SpriteTranslator>().offset = new Vector2(0f, -3.16f);
-			this.armCont.localPosition = Vector3.zero;
-			this.blasterTip.localPosition = new Vector3(this.blasterTip.localPosition.x, 4.356389f, this.blasterTip.localPosition.z);
-			this.facedLeft = false;
-		}
+		// Angles past flipAngle either way use leftArmPose, all others rightArmPose. The pose sets
+		// the arm sprite's scale and offset, the arm's position and the tip height; the tip keeps
+		// its x and z.
+		this.facedLeft = Mathf.Abs(angle) > this.flipAngle;
+		ArmPose pose = this.facedLeft ? this.leftArmPose : this.rightArmPose;
+		SpriteTranslator armSprite = this.armCont.GetComponent<SpriteTranslator>();
+		armSprite.scale = pose.spriteScale;
+		armSprite.offset = pose.spriteOffset;
+		this.armCont.localPosition = pose.armPosition;
+		this.blasterTip.localPosition = new Vector3(this.blasterTip.localPosition.x, pose.tipHeight, this.blasterTip.localPosition.z);
 		if (!this.facedLeft) {
 			// The arm swings in two steps, half the angle and then the full angle 0.08 s later, so
 			// 120 degrees shows 60 first.
@@ -128,19 +202,19 @@
 	
 	public IEnumerator RaiseArmNoFire(GameObject target, string targTag) {
 		this.targ = target.transform;
-		// Stops the player and waits a frame, faces the character named "Ammut" toward the
+		// Stops the player and waits a frame, faces the character named by faceName toward the
 		// target's side, then disables AngleToTarget, shows the side sprite and aims the arm.
 		AO.Instance.StopPlayerCharacterMoving();
 		yield return null;
 		if (target.transform.position.x < gameObject.transform.position.x) {
-			AO.Instance.Face("Ammut", AO.FacingDir.Left);
+			AO.Instance.Face(this.faceName, AO.FacingDir.Left);
 		} else {
-			AO.Instance.Face("Ammut", AO.FacingDir.Right);
+			AO.Instance.Face(this.faceName, AO.FacingDir.Right);
 		}
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<AngleToTarget>().enabled = false;
 		yield return null;
-		sp.SetSprite(this.AmmutStandingIndex);
+		sp.SetSprite(this.sideSpriteIndex);
 		this.armCont.GetComponent<SpriteTranslator>().enabled = true;
 		yield return StartCoroutine(MoveArm(target.transform.position));
 		yield return new WaitForSeconds(0.2f);
